On the General options page, the path of the existing document can always be edited, whatever startup choice is selected. When the program is set to open a new document or the last one, the path box still looks active even though it has no effect. Users cannot tell which setting matters. The path box should be usable only when the startup choice is the document named below. It should follow the combo as soon as the user changes it, and be right when the page is shown. The stored path and what gets saved must stay exactly as they are today.

Today `OptionsGeneral.OnSetActive` does three things. It copies `m_DocumentDemarrage` into `cboDocumentDemarrage.SelectedIndex`, copies `m_DocumentExistant` into `txtDocumentExistant.Text`, and sets the welcome check box. Its own comment says the path is loaded and saved whatever the combo holds, and `OnApply` bears that out by writing the text back unconditionally. Nothing in the page links the text box to the combo. The box is therefore always enabled, even when the combo says 0 (new document) or 1 (last document), and in those cases the path it shows is ignored at startup. That gap is what I want to close. The page should show which field matters.

The behaviour I want is narrow. The text box is enabled only when the combo's index is 2, the "document named below" choice, and disabled otherwise. Its content must not change. The user may have typed a path and then briefly picked another choice, and switching back should bring that path back intact. So I only touch `Enabled` and never `Text`. `OnApply` keeps writing `txtDocumentExistant.Text` exactly as it does now. The stored format, a combo index in `m_DocumentDemarrage` plus a free path in `m_DocumentExistant`, stays untouched, and saved option files read the same.

One alternative the code suggests is to clear the path, or skip saving it, whenever the combo is not on 2. That would change what `OnApply` writes into the shared `OptionsQR`. The other pages and the main form all share that same object, so other code could depend on the path surviving a round trip. The existing comment also promises that the path is saved in every case. Greying the box gives the user the hint without losing data, so I keep the save path as it is and only correct the comment to say the box is greyed when unused.

The combo can change in two ways: the user picks a new item, or `OnSetActive` assigns `SelectedIndex`. I subscribe to `SelectedIndexChanged` in the constructor, right after `InitializeComponent()`, because the controls exist from that point on. I attach it in code rather than relying on designer wiring, and I give the handler an unusual name so it cannot collide with anything the designer part of the partial class may already declare. The handler delegates to one private method that sets `txtDocumentExistant.Enabled`. `OnSetActive` calls that same method at its end.

That explicit call in `OnSetActive` is needed. Assigning `SelectedIndex` the value it already holds raises no `SelectedIndexChanged`. Suppose the page is activated twice with `m_DocumentDemarrage` at 2. The second activation would then leave the box in whatever state it had before. Calling the method after all fields are loaded makes the page's state depend only on the current index, not on event history. When the index does change, the method runs twice, once from the event and once from the call. It only sets a boolean property, so that costs nothing.

To avoid a bare 2 in the comparison, I name the index of the existing-document choice with a private constant next to `m_Options`. I also expose a small read-only property telling whether that choice is selected. The enabling logic reads it, and a test can use it to check the link without reaching into controls. I leave the other two choices unnamed, because nothing in the change compares against them. The comment that lists the stored values 0, 1 and 2 stays, with a short pointer to the constant.

Edge cases follow from the existing lines. If the stored value is above 2, the `SelectedIndex` setter still throws as documented, before my call is reached, so that behaviour is unchanged. If nothing is selected, `SelectedIndex` is -1 and the box is disabled, since -1 is not 2. `OnApply` still casts that -1 to 4294967295 as before, and I deliberately leave that alone because it is a different concern. Pages built but never shown get `Enabled` set on controls without a window handle, which WinForms accepts, so constructing the three pages and running `OnSetActive` and `OnApply` on a bare `OptionsQR` keeps working.

Here are two examples. First, the stored options are `m_DocumentDemarrage = 0` with a path of `C:\docs\liste.qr`. Today the page shows "new document" with the path box enabled and filled, and `OnApply` writes back 0 and the same path. With the change, the page shows the same two values, but the box is disabled. `OnApply` still writes 0 and `C:\docs\liste.qr`. Second, the stored value is 2 with the same path. Both now and after the change the box is enabled and filled. If the user then picks index 1, the box greys out at once but keeps its text. Picking index 2 again re-enables it with the path untouched.

Outside this page, only the header comment at the top needs a word. It describes all three pages as plain mirrors of `OptionsQR`, and the General page now does slightly more, so I add a sentence saying the path field is greyed when unused but still loaded and saved. `OptionsInterface` and `OptionsOutils` have no dependent fields and stay as they are. Callers that create the pages and assign `m_Options` before calling the methods compile and behave as before, since no public member is renamed or removed.

A test should pin down four things. After `OnSetActive` with a stored value of 0 or 1, the box is disabled and `OnApply` returns the identical path. With a stored value of 2, the box is enabled. Activating twice with 2 leaves it enabled. Changing `SelectedIndex` after activation toggles `Enabled` without altering `Text`. The existing round-trip test of the three pages should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Three option pages mirror an OptionsQR object in their controls: OnSetActive copies its fields
  * into the controls, and OnApply writes the controls back into the same object. Each page keeps no
  * copy, so changes land directly in the shared m_Options. It must be assigned before either method
- * runs.
+ * runs. The General page also greys out the path of the existing document unless the combo asks
+ * for it; the path is still loaded and saved in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +22,31 @@
         /// </summary>
         public OptionsQR m_Options;
 
+        /// <summary>
+        /// Combo index, as stored in m_DocumentDemarrage, of the choice that opens the document
+        /// named in txtDocumentExistant.
+        /// </summary>
+        private const int DemarrageExistant = 2;
+
         public OptionsGeneral()
         {
             InitializeComponent();
+            // Grey out the path as soon as the user picks a choice that does not use it.
+            cboDocumentDemarrage.SelectedIndexChanged += new EventHandler(cboDocumentDemarrage_Changement);
         }
 
         public override void OnSetActive()
         {
             // The stored value is the combo index: 0 new document, 1 last document, 2 the document
-            // named below. A value above 2 makes the SelectedIndex setter throw.
+            // named below (DemarrageExistant). A value above 2 makes the SelectedIndex setter throw.
             cboDocumentDemarrage.SelectedIndex = (int)m_Options.m_DocumentDemarrage;
-            // The path is loaded and saved whatever choice the combo holds.
+            // The path is loaded and saved whatever choice the combo holds; it is only greyed out
+            // when the combo does not ask for it.
             txtDocumentExistant.Text = m_Options.m_DocumentExistant;
             chkBienvenue.Checked = m_Options.m_AfficherBienvenue;
+            // Setting SelectedIndex to the index it already holds raises no event, so the state of
+            // the path is refreshed here as well.
+            ActualiserDocumentExistant();
         }
 
         public override void OnApply()
@@ -42,6 +55,28 @@
             m_Options.m_DocumentDemarrage = (uint)cboDocumentDemarrage.SelectedIndex;
             m_Options.m_DocumentExistant = txtDocumentExistant.Text;
             m_Options.m_AfficherBienvenue = chkBienvenue.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the combo currently asks for the document named in the path field.
+        /// </summary>
+        public bool DocumentExistantChoisi
+        {
+            get { return cboDocumentDemarrage.SelectedIndex == DemarrageExistant; }
+        }
+
+        private void cboDocumentDemarrage_Changement(object sender, EventArgs e)
+        {
+            ActualiserDocumentExistant();
+        }
+
+        /// <summary>
+        /// Enables the path field only for the "document named below" choice. The text itself is
+        /// kept, so switching back to that choice restores it, and OnApply still saves it.
+        /// </summary>
+        private void ActualiserDocumentExistant()
+        {
+            txtDocumentExistant.Enabled = DocumentExistantChoisi;
         }
     }
 
